The in-memory dictionary save backend hashes the same key several times per call. A write checks for the key before storing it. A float or int read checks for it, checks again and then fetches it. Each get and set should do a single lookup, with the same results as today.

Every get and set call on the dictionary backend goes through cacheData. CacheValue runs ContainsKey and then either Add or the indexer, so each write hashes and probes the key twice. GetStringImplement runs ContainsKey and then reads the indexer, which is two lookups. GetFloatImplement and GetIntImplement are worse. They call HasData, which is a ContainsKey, and then call GetStringImplement, which repeats the ContainsKey and the indexer read. A numeric read therefore costs three hash lookups on a prefixed string key. Settings reads like these tend to sit in per-frame or per-login code, so the redundant work adds up for no benefit.

The fix follows from the dictionary's own API. For the write, the indexer setter already inserts a missing key and overwrites an existing one. That is exactly what CacheValue's doc comment promises, so one assignment replaces the branch. For reads, TryGetValue returns presence and value from one probe. The numeric getters use TryGetValue directly instead of going through GetStringImplement. I keep HasData because it is protected and a subclass may use it.

The observable rules stay exactly as the comments describe. If the key is missing, the getters return defaultValue. If a stored string fails to parse, float.TryParse or int.TryParse still writes 0 into the out variable, and that 0 is returned. A stored null also behaves as before. GetString returns null, and the numeric getters see TryParse(null) fail and return 0. The facade currently defaults to the PlayerPrefs backend, so this matters once a caller swaps in the dictionary backend. A test should pin down four cases: a missing key gives its default, a valid number round-trips, a non-numeric string gives 0, and repeated sets leave one entry holding the last value.

Take an example with SetInt("lvl", 5) and then GetInt("lvl", 7). Today that costs two lookups for the write and three for the read, and the read returns 5. With the new lines it costs one lookup for the write and one for the read, and the read still returns 5. Now take SetString("lvl", "abc") and then GetFloat("lvl", 2). The result is 0 both before and after. GetFloat("none", 2) gives 2 in both cases.

@@ -98,10 +98,7 @@
         /// </summary>
         protected  void CacheValue(string key, string value)
         {
-            if (!cacheData.ContainsKey(key))
-                cacheData.Add(key, value);
-            else
-                cacheData[key] = value;
+            cacheData[key] = value;
         }
         protected  bool HasData(string key)
         {
@@ -114,10 +111,9 @@
 
         protected override string GetStringImplement(string key, string defaultValue = "")
         {
-            if (cacheData.ContainsKey(key))
-            {
-                return cacheData[key];
-            }
+            string value;
+            if (cacheData.TryGetValue(key, out value))
+                return value;
             return defaultValue;
         }
 
@@ -129,13 +125,13 @@
 
         protected override float GetFloatImplement(string key, float defaultValue = 0)
         {
-            float value = defaultValue;
+            string text;
             // A missing key returns defaultValue, but a stored string that fails to parse returns
             // 0, because TryParse sets its out argument to 0 on failure.
-            if (HasData(key))
-            {
-                float.TryParse(GetStringImplement(key), out value);
-            }
+            if (!cacheData.TryGetValue(key, out text))
+                return defaultValue;
+            float value;
+            float.TryParse(text, out value);
             return value;
         }
 
@@ -146,13 +142,13 @@
 
         protected override int GetIntImplement(string key, int defaultValue = 0)
         {
-            int value = defaultValue;
+            string text;
             // Same rule as floats: a missing key gives defaultValue, and an unparsable string
             // gives 0.
-            if (HasData(key))
-            {
-                int.TryParse(GetStringImplement(key), out value);
-            }
+            if (!cacheData.TryGetValue(key, out text))
+                return defaultValue;
+            int value;
+            int.TryParse(text, out value);
             return value;
         }
 
